The expense list can only be narrowed by a piece of the description. Anyone who needs the expenses received in a given month or quarter has to load everything and sift it by hand. The listing should also accept an optional from-day and to-day on the reception date. Both days should count in full, so an expense received late on the last day still appears, and either side can be left open. Existing calls that pass only a description and a sort key must keep returning exactly what they return now.

GetGastos(string Descripcion, string OrdenarPor) normalises Descripcion to an empty or trimmed string. It then runs one of five nearly identical queries, chosen by an exact, case-sensitive comparison of OrdenarPor against "gastoID", "fechaRecepcion", "proveedor" and "rubrica", with sorting by Descripcion as the fallback. Every branch repeats the same two Include calls and the same Where on the upper-cased description. Only the OrderBy differs. Nothing in the method looks at FechaRecepcion except the one branch that sorts by it, so the caller cannot ask for "expenses received between these two days".

That gap matters for the repository's own job. Expenses are booked by the day they arrive, and period reports are a natural use. Today a caller has to pull the whole filtered list into memory and discard most of it. The database could do that work in the same query that already filters by text.

I want two optional parameters, Desde and Hasta, both DateTime?, appended after OrdenarPor with default null. Optional parameters rather than a new overload keep every existing call source-compatible. Callers such as GetGastos(descripcion, null) bind to the same method and, with both bounds null, get the same query semantics as before. A separate overload would mean a second copy of the already fivefold-duplicated query, or a forwarding chain, for no gain.

The duplication is the real obstacle. Adding two more Where clauses to five branches means ten more copies of the same predicate, and a future change to one branch would easily miss another. So I compose the query once: entidad, the two Includes, the text filter, and the two period filters, held as an IQueryable<Gasto>. Each ordering branch then only does consulta.OrderBy(...).ToList(). The nested if/else cascade becomes a flat else-if chain with the same five outcomes in the same order of tests, so the choice of sort key does not change. The query is still materialised with ToList inside the try, so database errors still surface as the plain Exception built by MensajeError.Crear_mensaje. Including before Where and OrderBy keeps the eager loading, because no projection happens afterwards.

For the bounds themselves I care about days, not instants. FechaRecepcion is a DateTime. Callers probably often store a date without time, but nothing prevents a time part. If I compared FechaRecepcion <= Hasta with Hasta at midnight, an expense received at 18:00 on the last day would silently drop out. So I normalise before the query. The lower bound is Desde.Value.Date, compared with >=. The upper bound is Hasta.Value.Date.AddDays(1), compared with a strict <. That makes both days inclusive in full, whatever time parts the caller or the stored rows carry.

One edge in that arithmetic: Hasta equal to DateTime.MaxValue, or any time on its last day, would make AddDays(1) throw ArgumentOutOfRangeException. That happens outside the try, with a type callers would not expect from this method. Such a bound covers everything anyway, so I treat it as open and leave the upper bound null. Null on either side means that side is not filtered.

Both bounds are computed into local nullable variables, desde and hastaSiguiente, before the query is built. The predicates have the form desde == null || r.FechaRecepcion >= desde. That is the same pattern the method already relies on for Descripcion == string.Empty: a captured local compared inside the lambda, which the provider turns into a parameter test. I avoid substituting DateTime.MinValue for an open lower bound, because a minimum that old may fall outside what the database column can hold. Sending it as a parameter could fail where a null test never does.

If Desde lies after Hasta, I do not throw and I do not swap the two. The range is simply empty and the method returns an empty list. That is consistent with how a non-matching description behaves today, and it keeps the failure modes of the method unchanged. The doc comment says so plainly, so nobody is surprised.

A concrete case. Suppose one gasto "Gasoil anterior" is received on DateTime.Today.AddDays(-11) at midnight. A call GetGastos("gasoil", null) today returns it, since the description matches and there is no date filter. After the change that same call still returns it, because both bounds default to null. A new call GetGastos("gasoil", null, DateTime.Today.AddDays(-10), null) gives desde equal to midnight ten days ago. The stored FechaRecepcion is a day earlier, fails the >= test, and the result is empty.

A second case. Say a gasto is received on 31 March at 18:00 and the caller passes Desde = 1 March and Hasta = 31 March. Then desde is 1 March 00:00 and hastaSiguiente is 1 April 00:00. 18:00 on 31 March is below that, so the gasto is included. With a naive <= Hasta comparison it would have been excluded.

The parameterless GetGastos() and GetGastosParaReporte() stay as they are. The file header comment says GetGastos filters only by text and sorts by a named column, so it has to mention the reception-date range as well. The comment that explained Include and the early ToList now sits on the shared query and on the OrdenarPor dispatch, and has to describe the composed query instead of the old branches.

Tests should pin down several cases. Omitting the bounds leaves results identical to today, including the order for each OrdenarPor value. A gasto on the Hasta day with a late time part is included. A gasto the day before Desde is excluded. Open ends work on each side independently. Desde after Hasta yields an empty list rather than an exception. Hasta at DateTime.MaxValue behaves like no upper bound. The text filter and the period filter must combine with AND, so a matching description outside the period is still left out.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Gasto records through one ReformasEntities context that each repository
  * instance creates and owns until Dispose. GetGastos can filter by a case-insensitive text match
- * on Descripcion and sort by a named column; the other reads return whole lists, and ObtenerPorID
+ * on Descripcion and by a range of FechaRecepcion days, and sort by a named column; the other
+ * reads return whole lists, and ObtenerPorID
  * looks up one record by key. Insertar, Actualizar and Eliminar change tracked entities and then
  * call SaveChanges, which commits every pending change in the shared context at once and returns
  * the number of rows written. Query and save failures are rethrown as a plain Exception carrying
@@ -23,7 +24,12 @@
         private ReformasEntities context = new ReformasEntities();
 
 
-        public IEnumerable<Gasto> GetGastos(string Descripcion, string OrdenarPor)
+        /// <summary>
+        /// Desde and Hasta limit the result to gastos whose FechaRecepcion falls on those days,
+        /// both inclusive; either may be null to leave that side open. Only the date part of each
+        /// bound counts, so Hasta takes in the whole of its day. A Desde after Hasta matches nothing.
+        /// </summary>
+        public IEnumerable<Gasto> GetGastos(string Descripcion, string OrdenarPor, DateTime? Desde = null, DateTime? Hasta = null)
         {
             var entidad = context.Set<Gasto>();
             // Null or blank text becomes empty, which turns the filter off. Otherwise surrounding
@@ -31,57 +37,41 @@
             // exterior", because both sides are upper-cased before Contains.
             Descripcion = Descripcion == null || Descripcion.Trim() == string.Empty ? string.Empty : Descripcion.Trim();
 
+            // The lower bound starts at midnight of Desde; the upper bound is midnight of the day
+            // after Hasta and is compared with <, so a gasto received late on Hasta still counts.
+            // A Hasta on the last representable day has no next day and leaves that side open.
+            DateTime? desde = Desde.HasValue ? Desde.Value.Date : (DateTime?)null;
+            DateTime? hastaSiguiente = Hasta.HasValue && Hasta.Value.Date < DateTime.MaxValue.Date ? Hasta.Value.Date.AddDays(1) : (DateTime?)null;
+
             IEnumerable<Gasto> datos = null;
             try
             {
+                // Include loads Proveedor and Rubrica with each Gasto. The text and period filters
+                // are the same for every sort order, so the query is composed once here and only
+                // the ordering differs below.
+                IQueryable<Gasto> consulta = entidad
+                    .Include("Proveedor")
+                    .Include("Rubrica")
+                    .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == string.Empty)
+                    .Where(r => desde == null || r.FechaRecepcion >= desde)
+                    .Where(r => hastaSiguiente == null || r.FechaRecepcion < hastaSiguiente);
+
                 // OrdenarPor picks the sort key: "gastoID", "fechaRecepcion", "proveedor"
                 // (supplier Denominacion) or "rubrica" (Rubrica Descripcion). Any other value,
                 // including null, sorts by Descripcion. The comparison is exact and
-                // case-sensitive, so "GastoID" falls to the default.
+                // case-sensitive, so "GastoID" falls to the default. ToList runs the query here,
+                // inside the try, so database errors are caught below rather than when the caller
+                // enumerates.
                 if (OrdenarPor == "gastoID")
-                {
-                    // Include loads Proveedor and Rubrica with each Gasto. ToList runs the query
-                    // here, inside the try, so database errors are caught below rather than when
-                    // the caller enumerates.
-                    datos = entidad
-                        .Include("Proveedor")
-                        .Include("Rubrica")
-                        .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == string.Empty)
-                        .OrderBy(r => r.GastoID).ToList();
-                }
+                    datos = consulta.OrderBy(r => r.GastoID).ToList();
+                else if (OrdenarPor == "fechaRecepcion")
+                    datos = consulta.OrderBy(r => r.FechaRecepcion).ToList();
+                else if (OrdenarPor == "proveedor")
+                    datos = consulta.OrderBy(r => r.Proveedor.Denominacion).ToList();
+                else if (OrdenarPor == "rubrica")
+                    datos = consulta.OrderBy(r => r.Rubrica.Descripcion).ToList();
                 else
-                {
-                    if (OrdenarPor == "fechaRecepcion")
-                        datos = entidad
-                            .Include("Proveedor")
-                            .Include("Rubrica")
-                            .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == string.Empty)
-                            .OrderBy(r => r.FechaRecepcion).ToList();
-                    else
-                    {
-                        if (OrdenarPor == "proveedor")
-                            datos = entidad
-                                .Include("Proveedor")
-                                .Include("Rubrica")
-                                .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == string.Empty)
-                                .OrderBy(r => r.Proveedor.Denominacion).ToList();
-                        else
-                        {
-                            if (OrdenarPor == "rubrica")
-                                datos = entidad
-                                    .Include("Proveedor")
-                                    .Include("Rubrica")
-                                    .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == string.Empty)
-                                    .OrderBy(r => r.Rubrica.Descripcion).ToList();
-                            else
-                                datos = entidad
-                                    .Include("Proveedor")
-                                    .Include("Rubrica")
-                                    .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == string.Empty)
-                                    .OrderBy(r => r.Descripcion).ToList();
-                        }
-                    }
-                }
+                    datos = consulta.OrderBy(r => r.Descripcion).ToList();
             }
             catch (Exception ex)
             {
